The between-events table reports every start/end pair it finds, however short. When the start and end come from different event sets and both fire at the same moment, the item produces a zero-length region. Such regions clutter the table with rows whose metrics are meaningless. Very short glitch intervals do the same. Users want to set a minimum region length on a data selection item so that shorter regions are left out. By default nothing should change: every region should still be reported unless a minimum is set.

The region search in CalculateNamesAndRegions alternates between the two event sets. It finds the next start event at or after `time` and then looks for an end event from `start` (different sets) or `start + 1` (same set). Every pair it finds is turned into a `TimeRegion(start, end)` and added unconditionally. For two different sets the end search begins exactly at `start`, and the existing comment says so explicitly: "an end event at the same time as the start can close the region". So coincident events produce regions with `end - start == 0`. Nothing in the item lets a user say that such regions, or merely very short ones, are not wanted.

I want an opt-in threshold on the item itself, a public `MinimumRegionDuration`. It is measured in the same long time units as the event times, because those are the values the loop subtracts. A region is kept only if `end - start >= MinimumRegionDuration`. The default is 0. Since the end search never starts before `start`, every region found today satisfies that test, so existing tables see identical output. The table creates items through the unchanged four-argument constructor, so it keeps compiling and keeps today's behaviour until something sets the property.

The threshold is a long in time units rather than seconds. The file only ever converts in one direction, via `Time.ToSeconds`, and I don't want to lean on a conversion back that I would have to guess at. A caller that thinks in seconds can convert before assigning. Negative values make no sense as a length. Rather than throw, the setter clamps them to zero, in the same spirit as the existing clamp of `tp` to zero for the precision. The setter calls `MarkRegionsDirty` only when the stored value actually changes, whereas `SetEvents` and the handlers for the other inputs mark the regions dirty on every call.

A skipped region must still advance the search exactly as a kept one does. Otherwise the loop would find the same start again and never terminate. So I leave the `time = end` / `time = end + 1` assignments where they are and only wrap the add in the condition. The code suggests an alternative: after rejecting a short pair, keep searching later end events for the same start. I reject that because it would change which events pair with which. The pairing rules spelled out in the comments would then depend on the threshold, which is harder to reason about and to test.

Consider an example with times in ticks and a selection from 0 to 100. The start set has events at 10 and 40 and the end set has events at 10 and 50, as two different sets, assuming GetNearestEvent returns the first event at or after the given time as the comments suggest. Today the loop yields 10–10 (time becomes 11), then 40–50 (time becomes 51), then stops: two rows. With `MinimumRegionDuration = 1`, 10–10 is dropped and only 40–50 remains. For a single set with events at 10, 20 and 30 and a minimum of 15, both 10–20 and 20–30 are dropped. The table then shows the "No Regions" placeholder and the method returns false.

That last case is worth stating in the comment on the empty branch. The placeholder now also appears when regions exist but all are shorter than the minimum. The comment on the two-set branch needs the same treatment: a coincident end still closes the region, but that zero-length region is kept only while the minimum is zero. The summary at the top of the file should mention the option so the class description stays complete.

Nothing else needs to change. Labels are still built from the kept regions only, with the same format string, and the `names`/`regions` arrays are sized from `timeRegions.Count` after filtering. Disposal and handler wiring are unaffected, since the new state is a plain field.

A test should pin down four things. With the default of zero, the coincident-event case still produces the 10–10 row. A minimum of 1 removes it while keeping 40–50. A minimum larger than every region yields the single "No Regions" row and a false return. Assigning a negative value reads back as 0. It would also be worth checking that setting the property to its current value does not mark the regions dirty again.

@@ -4,7 +4,8 @@
  * offsets from the selection start. It looks up the two event sets by name from the data selection
  * and uses the time format and precision of the data selection's ADM object for the labels. Any
  * change to the event sets, the selection times or the time settings marks the regions dirty for
- * recalculation. On dispose it detaches every handler it attached.
+ * recalculation. Regions shorter than an optional minimum duration are left out. On dispose it
+ * detaches every handler it attached.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,31 @@
 
         public bool AreEventsDefined { get; private set; }
 
+        /// <summary>
+        /// Regions shorter than this, in the same time units as the event times, are left out.
+        /// Zero keeps every region found.
+        /// </summary>
+        private long m_minimumRegionDuration = 0;
+
+        /// <summary>
+        /// The shortest region, in the same time units as the event times, that is reported.
+        /// Shorter regions are skipped, although their end event still moves the search on.
+        /// Negative values are treated as zero, which keeps every region.
+        /// </summary>
+        public long MinimumRegionDuration
+        {
+            get { return m_minimumRegionDuration; }
+            set
+            {
+                long duration = Math.Max(0L, value);
+                if (duration != m_minimumRegionDuration)
+                {
+                    m_minimumRegionDuration = duration;
+                    MarkRegionsDirty();
+                }
+            }
+        }
+
         public void SetEvents(string startEvent, string endEvent)
         {
             ClearEvents();
@@ -119,7 +145,8 @@
                         {
                             // For two different sets, an end event at the same time as the start
                             // can close the region, and the next start search begins one tick
-                            // after that end.
+                            // after that end. Such a zero-length region is kept only while
+                            // MinimumRegionDuration is zero.
                             time = start;
                         }
                         int iEnd = m_endEventSet.GetNearestEvent(time, true, selectionRegion);
@@ -134,9 +161,13 @@
                             {
                                 time = end + 1;
                             }
-                            // add region
-                            TimeRegion region = new TimeRegion(start, end);
-                            timeRegions.Add(region);
+                            // add region unless it is shorter than the minimum duration; the
+                            // search has already moved past its end either way
+                            if (end - start >= m_minimumRegionDuration)
+                            {
+                                TimeRegion region = new TimeRegion(start, end);
+                                timeRegions.Add(region);
+                            }
                         }
                         else
                         {
@@ -245,8 +276,9 @@
             }
             else
             {
-                // With no regions, the item reports a single placeholder row covering the entire
-                // outing and returns false.
+                // With no regions, including when every region found is shorter than
+                // MinimumRegionDuration, the item reports a single placeholder row covering the
+                // entire outing and returns false.
                 names = new string[1, 2];
                 names[0, 0] = "No Regions";
                 names[0, 1] = string.Empty;
